Before a delivery order is billed or sent to the payment screen, the plugin strips the brand prefix from its external number. It cuts at the first '|' whatever the number is, even on orders the plugin never prefixed. A number that comes with a '|' of its own loses characters: "ABC|123" becomes "23". A number ending in '|' makes every retry throw and log an error. Removal should touch only numbers the plugin itself prefixed, and should cut exactly the prefix it wrote. The three copies of the retry loop should become one shared path, so that adding and removing cannot drift apart.

The class prefixes an external number with a brand. When the order already has a number, the new value is the brand name, the literal " | ", then the old number. When the order has no number, the new value is the brand name alone. The key "BrandInExtNum" is written in the same edit session as the new number. Later, `DeleteBrandFromExtNum` runs from both the bill notification and the payment-screen notification and undoes the prefix.

The removal path is looser than the adding path. Its first branch looks for any '|' with `IndexOf('|')` and, if it finds one, keeps `Substring(index+2)`. It does this without checking "BrandInExtNum". Only the second branch, the one with no '|', looks at that flag before clearing the number to null. So the plugin edits any order whose external number happens to contain a pipe, and it assumes the pipe is followed by exactly one more character to skip.

Here is an example under the present lines. An external system delivers "ABC|123". `AddingBrandItem` may never have prefixed it, for instance when the first item has no brand. At billing, `index` is 3 and `Substring(5)` gives "23". That number is written back and marked "BrandInExtNumDeleted", so it is never repaired. A second example is "X|". Here `index` is 1, and `Substring(3)` on a two-character string throws `ArgumentOutOfRangeException`. The loop catches it, sleeps between tries, and logs "Brand name deleting from externalNumber ... has been failed" on the last try. The order is left as it was, but only after a needless delay on the billing path.

The fix rests on two facts the adding path already guarantees. A prefix written by the plugin always comes with "BrandInExtNum" in the same session. The separator is always " | ", with spaces on both sides. So removal should first require that flag. It should then search for the exact " | " string, not a lone '|' character. If the separator is found, the new number is everything after it. If the flag is set but no separator is present, the number was the brand alone, and it goes back to null as it does today.

I consider recomputing the brand with `LapFramework.GetFirstItemBrand` at removal time and stripping that exact name. I reject it: the items may have changed between adding and billing, so the recomputed brand may differ from the one that was written. That would leave a stale prefix in place. I also consider storing the original number in a new external-data key. That would add a stored value that older orders lack, and the flag plus the fixed separator already carry enough information. I keep the existing keys and values exactly as they are, because saved orders carry them. I only move them into private constants so both paths spell them the same way.

The separator becomes a constant too. `AddingBrandItem` builds the number with it and the removal helper cuts at it, so the two cannot drift apart. I use `IndexOf` with `StringComparison.Ordinal`, because this is a literal separator and not text for culture-aware matching.

The three retry loops are identical apart from the action and the log format. Each counts attempts, sets the counter past the limit on success, logs only when the count equals `Settings.Default.Attempts`, and sleeps only when another try remains. I fold them into one static helper that takes an `Action`, a format string and the order. On success the helper returns directly, which has the same effect as pushing the counter past the limit. The log texts stay character for character, and so does the sleep condition. With `Attempts` at zero the loop body never runs, so nothing is written, as before. The adding path still writes into the caller's session and leaves submitting to the caller. The removal path still creates its own session and submits it with the default credentials.

With the retry logic in one helper and the cut in a second small helper, `DeleteBrandFromExtNum` becomes a flat sequence of early returns. The checks run in order: the setting, the deleted flag, the added flag, a null number. Then it makes one guarded write. The two near-duplicate branches collapse into one, because apart from the flag check, the only difference between them was the new value: the remainder after the separator, or null.

Edge cases follow. "Pizza | " comes from an order whose original number was the empty string; the separator sits at 5 and `Substring(8)` on that length-8 string gives "", which matches the old result. "Pizza | A | B" comes from an original number that itself contained " | "; cutting at the first occurrence gives "A | B", which is correct as long as brand names contain no " | ". A brand such as "Pizza|Pasta" now works, since its bare pipe is no longer mistaken for the separator. The old code would have kept "asta | 123". An order with the flag whose number was later edited by hand and lost the separator is cleared to null. That is what the present no-'|' branch already does, so I keep it rather than invent a different rule.

One behaviour changes in a way callers could notice. Orders without "BrandInExtNum" are never modified by the removal path any more, even if their number contains a pipe. That is the purpose of the change. Any number the plugin prefixed carries the flag, because the flag and the number are written in one session. So no prefix the plugin wrote is left behind, assuming that session is submitted atomically, which is probably the case.

The deleted flag still prevents a second removal when both notifications fire for the same order. It is checked right after the setting, as it is now, and written in the same session as the new number. If the submit fails on every attempt, neither the flag nor the number changes. The next notification then tries again, which matches the present behaviour.

The header comment and the constant comments have to reflect the new rule that removal needs the "BrandInExtNum" flag. The comment about the first '|' marking the prefix end goes away with the old code. The example of index arithmetic moves into the helper's comment in terms of the real separator.

A test should pin down these cases. "ABC|123" without the flag must stay untouched. "X|" without the flag must stay untouched and produce no error log. "Pizza | 123" with the flag must become "123", and "Pizza" with the flag must become null. "Pizza | " with the flag must become "". A second call after a successful removal must write nothing. A test with a failing edit session should check that the error is logged exactly once, after `Attempts` tries.

@@ -3,7 +3,8 @@
  * that prefix again. The two-argument constructor does the one-time add through the caller's edit
  * session, guarded by the "BrandInExtNum" flag in order external data. The parameterless
  * constructor subscribes to the bill and payment-screen notifications, which remove the prefix
- * when the setting allows it, guarded by the "BrandInExtNumDeleted" flag. Both paths retry their
+ * when the setting allows it and the order carries the "BrandInExtNum" flag, guarded by the
+ * "BrandInExtNumDeleted" flag. Both paths retry their
  * writes up to Settings.Default.Attempts times with a pause between tries, and log only the last
  * failure.
  */
@@ -30,6 +31,15 @@
         /// </summary>
         private readonly CompositeDisposable subscriptions = new CompositeDisposable();
 
+        // External data keys written on the order; their values must stay as they are, since
+        // orders saved earlier carry them.
+        private const string BrandAddedKey = "BrandInExtNum";
+        private const string BrandDeletedKey = "BrandInExtNumDeleted";
+
+        // Separator between the brand and the original number; the removal cuts at its first
+        // occurrence.
+        private const string BrandSeparator = " | ";
+
         public DeliveryBrandsInExtNum()
         {
             // Item1 of each notification tuple is the order and Item3 the operation service used
@@ -45,7 +55,7 @@
         {            
             // The flag is written together with the new number, so an order that was already
             // handled is skipped.
-            if (String.IsNullOrEmpty(PluginContext.Operations.TryGetOrderExternalDataByKey(order, "BrandInExtNum")))
+            if (String.IsNullOrEmpty(PluginContext.Operations.TryGetOrderExternalDataByKey(order, BrandAddedKey)))
                 AddingBrandItem(order, ses);
         }
         
@@ -62,114 +72,84 @@
             if (order.ExternalNumber != null)
             {
                 if (!order.ExternalNumber.Contains(firstItemBrand.Name))
-                    newExtNumString = firstItemBrand.Name + " | " + order.ExternalNumber;
+                    newExtNumString = firstItemBrand.Name + BrandSeparator + order.ExternalNumber;
                 else
                     return;
             }
                 else
                     newExtNumString = firstItemBrand.Name;
 
-            // Retry loop: success sets the counter past the limit to leave the loop, a failure is
-            // logged only on the last try, and the sleep runs only when another try remains. With
-            // Attempts at zero nothing is written.
+            // Both changes go into the caller's session; submitting it is left to the caller.
+            RunWithAttempts(() =>
+            {
+                ses.AddOrderExternalData(BrandAddedKey, "True", false, order);
+                ses.ChangeOrderExternalNumber(newExtNumString, order);
+            }, "Delivery brand item adding for {0} has been failed: \n {1}", order);
+        }
+
+        private void DeleteBrandFromExtNum(IOrder order, IOperationService os)
+        {
+            if (!Settings.Default.DeleteBrandNameFromExtNumBeforeClosing)
+                return;
+            // The deleted flag makes the removal happen at most once per order, even though
+            // both notifications call this method.
+            if (!String.IsNullOrEmpty(os.TryGetOrderExternalDataByKey(order, BrandDeletedKey)))
+                return;
+            // Only a number prefixed by AddingBrandItem is touched; a '|' that came with the
+            // number itself is not a brand prefix.
+            if (String.IsNullOrEmpty(os.TryGetOrderExternalDataByKey(order, BrandAddedKey)))
+                return;
+            if (order.ExternalNumber == null)
+                return;
+
+            string newExtNumString = GetExtNumWithoutBrand(order.ExternalNumber);
+
+            RunWithAttempts(() =>
+            {
+                // Unlike AddingBrandItem, this path creates and submits its own edit session
+                // with the default credentials, since the notification supplies only the
+                // operation service.
+                IEditSession ses = os.CreateEditSession();
+                ses.AddOrderExternalData(BrandDeletedKey, "True", false, order);
+                ses.ChangeOrderExternalNumber(newExtNumString, order);
+                os.SubmitChanges(ses, PluginContext.Operations.GetDefaultCredentials());
+            }, "Brand name deleting from externalNumber for order no.{0} has been failed: \n {1}", order);
+        }
+
+        // Cuts at the first separator: "Pizza | 123" gives "123" and "Pizza | " gives "". A
+        // number without the separator was the brand name alone, written when the order had no
+        // number, so it becomes null again.
+        private static string GetExtNumWithoutBrand(string externalNumber)
+        {
+            int index = externalNumber.IndexOf(BrandSeparator, StringComparison.Ordinal);
+            if (index == -1)
+                return null;
+            return externalNumber.Substring(index + BrandSeparator.Length);
+        }
+
+        // Retry loop: success leaves at once, a failure is logged only on the last try, and the
+        // sleep runs only when another try remains. With Attempts at zero nothing is written.
+        private static void RunWithAttempts(Action action, string failureFormat, IOrder order)
+        {
             int attemptsCount = 0;
-            while(attemptsCount < Settings.Default.Attempts)
+            while (attemptsCount < Settings.Default.Attempts)
             {
                 attemptsCount++;
                 try
                 {
-                    // Both changes go into the caller's session; submitting it is left to the
-                    // caller.
-                    ses.AddOrderExternalData("BrandInExtNum", "True", false, order);
-                    ses.ChangeOrderExternalNumber(newExtNumString, order);
-                    attemptsCount = Settings.Default.Attempts + 1;
+                    action();
+                    return;
                 }
                 catch (Exception ex)
                 {
                     if (attemptsCount == Settings.Default.Attempts)
-                        Resto.Front.Api.PluginContext.Log.Error(String.Format("Delivery brand item adding for {0} has been failed: \n {1}", order.Number, ex.Message));
+                        Resto.Front.Api.PluginContext.Log.Error(String.Format(failureFormat, order.Number, ex.Message));
                 }
                 if (attemptsCount < Settings.Default.Attempts)
                     Thread.Sleep(Settings.Default.AttemptTimeoutInMilliseconds);
             }
         }
 
-        private void DeleteBrandFromExtNum(IOrder order, IOperationService os)
-        {
-           if (Settings.Default.DeleteBrandNameFromExtNumBeforeClosing)
-            {
-                // The deleted flag makes the removal happen at most once per order, even though
-                // both notifications call this method.
-                if(!String.IsNullOrEmpty(os.TryGetOrderExternalDataByKey(order, "BrandInExtNumDeleted")))
-                    return;
-                if (order.ExternalNumber != null)
-                {
-                    // The first '|' marks the end of the brand prefix written by AddingBrandItem.
-                    int index = order.ExternalNumber.IndexOf('|');                    
-
-                    if (index != -1)
-                    {
-                        string newExtNumString = order.ExternalNumber;                        
-
-                        int attemptsCount = 0;
-                        while (attemptsCount < Settings.Default.Attempts)
-                        {
-                            attemptsCount++;
-                            try
-                            {
-                                // Unlike AddingBrandItem, this path creates and submits its own
-                                // edit session with the default credentials, since the
-                                // notification supplies only the operation service.
-                                IEditSession ses = os.CreateEditSession();
-                                ses.AddOrderExternalData("BrandInExtNumDeleted", "True", false, order);
-                                // index + 2 skips the '|' and the space after it: "Pizza | 123"
-                                // has '|' at 6, so the result is "123".
-                                ses.ChangeOrderExternalNumber(newExtNumString.Substring(index+2), order);
-                                os.SubmitChanges(ses, PluginContext.Operations.GetDefaultCredentials());
-                                attemptsCount = Settings.Default.Attempts + 1;
-                            }
-                            catch (Exception ex)
-                            {
-                                if (attemptsCount == Settings.Default.Attempts)
-                                    Resto.Front.Api.PluginContext.Log.Error(String.Format("Brand name deleting from externalNumber for order no.{0} has been failed: \n {1}", order.Number, ex.Message));
-                            }
-                            if (attemptsCount < Settings.Default.Attempts)
-                                Thread.Sleep(Settings.Default.AttemptTimeoutInMilliseconds);
-                        }
-                        return;                       
-                    }
-                    else
-                    {
-                        // With no '|' but the add flag set, the number was only the brand name,
-                        // written when the order had no number, so it is cleared to null.
-                        if (!String.IsNullOrEmpty(os.TryGetOrderExternalDataByKey(order, "BrandInExtNum")))
-                        {
-                            int attemptsCount = 0;
-                            while (attemptsCount < Settings.Default.Attempts)
-                            {
-                                attemptsCount++;
-                                try
-                                {
-                                    IEditSession ses = os.CreateEditSession();
-                                    ses.AddOrderExternalData("BrandInExtNumDeleted", "True", false, order);
-                                    ses.ChangeOrderExternalNumber(null, order);
-                                    os.SubmitChanges(ses, PluginContext.Operations.GetDefaultCredentials());
-                                    attemptsCount = Settings.Default.Attempts + 1;
-                                }
-                                catch (Exception ex)
-                                {
-                                    if (attemptsCount == Settings.Default.Attempts)
-                                        Resto.Front.Api.PluginContext.Log.Error(String.Format("Brand name deleting from externalNumber for order no.{0} has been failed: \n {1}", order.Number, ex.Message));
-                                }
-                                if (attemptsCount < Settings.Default.Attempts)
-                                    Thread.Sleep(Settings.Default.AttemptTimeoutInMilliseconds);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
         public void Dispose() => subscriptions.Dispose();
     }
 }
